When the editor is started with several files on its command line, only the first argument is looked at and the rest are dropped without a word. Someone who opens three files at once gets one of them and has to import the others by hand. Every existing file named on the command line should be imported, in the order given, both when this start opens the editor and when it hands over to one already running. A file named twice should come in once. Later arguments that are not usable paths must not stop start-up, and a bad first argument should behave as it does today.

The argument handling in Main knows about exactly one file. It assigns state.File from args[0], asks whether that file exists, and then either forwards its full path through ImportInner and returns, or queues one MainForm.ResultItem built from state.ImportAction. Nothing in that block reads args[1] or anything after it, so a second file is lost with no message, whichever of the two routes is taken.

Take a start with C:\work\a.txt and C:\work\b.txt, both present. Under the present lines the first instance ends up with one import item in list, for a.txt, and a later instance makes one ImportInner call, again for a.txt. With the change the first instance queues an item for a.txt and then one for b.txt, and a later instance calls ImportInner twice in that same order before it returns.

The tempting short version is a loop around the existing lines that keeps reassigning state.File. That would be wrong for the first instance. The import actions are only queued here and, going by the comment about RunAfterLoad, run later, so every queued item would share one LaunchState and most likely import whichever file was assigned last. Each file therefore needs a LaunchState of its own, created the same way state already is.

I still want the first argument to live in the existing state object rather than in a fresh one. Today state.File is set from args[0] even when that file does not exist, and the listening side probably holds on to the same object. So the new CollectImports takes state as a parameter, fills it from args[0] exactly as before, and adds it to the result only when the file exists. Further files get new objects behind it.

Errors need different treatment by position. If args[0] cannot be turned into a FileInfo, the exception reaches the catch in Main, goes to Trace.Fail and ends start-up, and that stays so because CollectImports does not catch it. A later argument is different: today it is ignored whatever it contains, and it may well be something other than a path. An empty string in second place, for instance, makes the FileInfo constructor throw ArgumentException. Letting that end start-up would break a command line that works now, so such an argument is traced and skipped.

A missing first file deserves a thought as well. With C:\work\missing.txt followed by an existing C:\work\b.txt, the present code queues no import, and a later instance goes on to the branch that sets the start-up signal and calls RunFromMe. Under the new lines b.txt is imported, or forwarded by a later instance, which then returns. That is a visible difference, but it is what importing every existing file means. When no argument names an existing file, the collected list is empty, nothing is forwarded or queued, and the later instance still reaches that branch.

Repeated names are worth handling now that more than one argument counts. The same file can be given twice, perhaps once relative and once absolute, and importing it twice serves nobody. I compare FullName, which resolves both spellings to one path, and ignore case because this is a Windows Forms program on a file system that normally does the same. Given C:\work\a.txt and C:\work\A.TXT, only the first spelling is kept. The search over the collected list is linear, which is fine for the handful of paths a command line holds.

For the running editor I call ImportInner once per file, since it takes a single path and I do not want to alter what passes between the two processes. What has to be checked is whether ImportInner tolerates calls in quick succession, that is, whether one request is taken or queued before the next is written. If it does not, the remedy belongs there and not in the launcher. Should one call throw, the surrounding catch reports it and the remaining files are not forwarded, which matches how a failed hand-over ends today.

Some neighbouring pieces follow along. The local fileItem can go, because a single variable for one queued item has no meaning with several. The comment in the catch says any error reading the argument ends start-up, which would now be true only of the first argument or of the hand-over. The file header, the remark on the later instance and the remark on queue order also speak of one file and need the plural.

The tests already fetch Launcher's private static GetHandle by reflection, so CollectImports can be reached the same way without opening a form. They should pin down that two existing files come back in order with distinct LaunchState objects, that the first entry is the object passed in, that a missing first file does not hide a later one, that an empty later argument is skipped, that a file repeated in another case appears once, and that an empty first argument still throws.

@@ -2,8 +2,9 @@
  * Starts the editor process. Main first checks two named events for a conflicting instance, then
  * uses CheckAppDataAccess to verify access to the application data folder, which can prompt the
  * user to grant it. A third named event tells whether this is the first editor instance. A later
- * instance hands any file argument or a run request to the running one through ExternalCommands
- * and exits. The first instance creates MainForm, queues the import and listen actions and runs
+ * instance hands every existing file argument, or else a run request, to the running one through
+ * ExternalCommands and exits. The first instance creates MainForm, queues one import action per
+ * file and the listen action, and runs
  * the message loop.
  */
 using System;
@@ -89,6 +90,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns one launch state for each existing file named in the arguments, in the order given.
+    /// The first argument is stored in the state passed in, whether or not its file exists, and an
+    /// error reading it is left to the caller. Later arguments that are not usable paths are
+    /// skipped, and a file named more than once is returned once.
+    /// </summary>
+    private static List<LaunchState> CollectImports(string[] args, LaunchState first)
+    {
+        List<LaunchState> imports = new List<LaunchState>();
+        first.File = new FileInfo(args[0]);
+        if (first.File.Exists)
+        {
+            imports.Add(first);
+        }
+        for (int i = 1; i < args.Length; i++)
+        {
+            FileInfo file;
+            try
+            {
+                file = new FileInfo(args[i]);
+            }
+            catch (Exception exception)
+            {
+                // A later argument need not be a path, so it must not end start-up.
+                Trace.Write(exception.Message);
+                continue;
+            }
+            if (!file.Exists || imports.Exists(item => string.Equals(item.File.FullName, file.FullName, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+            // The import actions run later, so each file needs a state of its own.
+            LaunchState next = new LaunchState();
+            next.File = file;
+            imports.Add(next);
+        }
+        return imports;
+    }
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -120,7 +160,7 @@
                 MainForm mainForm;
                 MainForm.ResultItem mainItem;
                 Launcher.IpcChannels channels;
-                MainForm.ResultItem fileItem = null;
+                List<Launcher.LaunchState> imports;
                 Launcher.LaunchState state = new LaunchState();
                 // isFirstInstance is true only when this process creates the running event. The
                 // using block keeps the event open until the form's message loop ends.
@@ -141,30 +181,34 @@
                         {
                             try
                             {
-                                state.File = new FileInfo(args[0]);
-                                if (state.File.Exists)
+                                imports = CollectImports(args, state);
+                                if (!isFirstInstance && imports.Count > 0)
                                 {
-                                    // A later instance given an existing file forwards the file's
-                                    // full path to the running editor and exits without opening a
+                                    // A later instance given existing files forwards the full path
+                                    // of each to the running editor and exits without opening a
                                     // window.
-                                    if (!isFirstInstance)
+                                    foreach (LaunchState import in imports)
                                     {
-                                        PowerLanguage.Editor.ExternalCommands.ImportInner(state.File.FullName);
-                                        return;
+                                        PowerLanguage.Editor.ExternalCommands.ImportInner(import.File.FullName);
                                     }
-                                    list.Add(fileItem = new MainForm.ResultItem(state.ImportAction));
+                                    return;
                                 }
+                                foreach (LaunchState import in imports)
+                                {
+                                    list.Add(new MainForm.ResultItem(import.ImportAction));
+                                }
                             }
                             catch (Exception exception)
                             {
-                                // Any error reading the argument is reported and ends start-up.
+                                // Any error reading the first argument or forwarding a file is
+                                // reported and ends start-up.
                                 Trace.Fail(exception.ToString());
                                 return;
                             }
                         }
                         if (!isFirstInstance)
                         {
-                            // A later instance without a file argument sets the start-up signal
+                            // A later instance given no existing file sets the start-up signal
                             // and calls RunFromMe instead of showing its own form.
                             if (!object.ReferenceEquals(null, startupSignal))
                             {
@@ -194,7 +238,7 @@
                                     startupSignal.Set();
                                 }
                             }
-                            // The listen action is queued after any import action, and
+                            // The listen action is queued after all the import actions, and
                             // RunAfterLoad receives them in that order. Application.Run then
                             // blocks until the form closes.
                             list.Add(mainItem = new MainForm.ResultItem(channels.ListenAction));
